Card data is only loosely validated today. A card number is checked for length and digits only, so a mistyped number with a wrong check digit, or a very short one, is accepted and only fails at the payment server. When a number contains non-digits, the error wrongly says it is too long. A security code with a leading sign, such as "-12", is accepted. The code's digit count is never checked against the card: four digits for 15-digit numbers starting 34 or 37, three for all others. Bad card data should be rejected locally with accurate messages.

The `CreditCardNumber` setter strips spaces, trims the result and rejects it if it is longer than 16 characters. It also rejects it if `Regex.Match` finds anything other than a digit. Both rejections use the same message text: "The credit card number '{0}' must be 16 characters or less (not counting spaces)." So someone who types "4111-1111" is told the number is too long, when the real problem is the hyphen. Beyond those two checks, any run of digits is accepted. "0" passes, and so does "4111111111111112". That number differs by one digit from a well-formed card number, and anyone holding the card could tell it is wrong.

Card numbers end in a mod 10 check digit. The digits are walked from the right, and every second one is doubled, with 9 subtracted when the doubled value exceeds 9. The number is well formed when the total is divisible by ten. This catches every single mistyped digit and most swaps of neighbouring digits. For "4111111111111111" the undoubled positions give eight ones, which is 8. The doubled positions give seven twos plus the leading 4 doubled to 8, which is 22. The total of 30 passes. For "4111111111111112" the rightmost digit adds one more, the total is 31, and the number is wrong. Today that second number is stored and sent as it stands. With the check in place the setter throws an `ArgumentException` saying the check digit is invalid.

I want the checksum inside the setter and not only in `CheckValidity`. The setter is where the other number checks already live, and it is where a caller gets the error closest to its cause. `CheckValidity` re-assigns `this.CreditCardNumber = this.CreditCardNumber`, so the checksum also runs again before the message is built, at no extra cost. I will put the doubling loop in a small private static helper so the setter stays readable.

I also want a lower bound on the length. The shortest card numbers in use have twelve digits, so a private constant of 12 sits next to a constant of 16 for the existing upper bound. The upper bound check keeps its exact message text. Only the literal in the comparison moves to the constant, so callers who match on that message are not affected. The length check still runs first, so "41111111111111112" (17 digits) is still rejected with the same `ArgumentException` as before. The non-digit branch gets its own message saying the number must contain only digits (not counting spaces). The new minimum-length branch says how many digits are required. The checksum comes last, because it only makes sense on a string of digits of a plausible length.

`CreditCardSecurityNumber` relies on `Convert.ToInt32(value)` to reject non-numbers, and the comment above that call says a sign throws. That is not true. Int32 parsing accepts a leading sign and surrounding whitespace, so "-12" parses, passes the length test of four characters, and is stored as "-12". I keep the `Convert.ToInt32` call where it is, so "12a" still ends in a `FormatException` as it does today. After the existing length check I take the trimmed value and reject it with an `ArgumentException` if it contains anything but digits. The error carries the same "CreditCardSecurityNumber" parameter name the length error uses. The comment then has to say what really happens: non-digit text throws a `FormatException`, and a sign is rejected separately. The other comment, about the length being measured before trimming, stays true, because that check is left as it is.

The harder part is the number of digits in the security code. Cards whose number is fifteen digits long and starts with 34 or 37 carry a four-digit code. Every other card carries three. Today anything from one to four digits is accepted regardless of the number. A two-digit code, or a four-digit code on a sixteen-digit card, reaches the server and fails there.

The setters cannot apply this rule. A caller may set the security code before the number, and the shared client code sets the number first, then the code, then the expiry. Neither order can be assumed. A setter that checked against the other field would either see a stale number or reject a valid sequence of assignments. So the cross-field rule goes into `CheckValidity`. It runs after the existing missing-information check, which guarantees that both fields are non-null by then. That order matters: a request with a null security code must keep failing with the "Some credit card information is missing" `CoposException`, not with something new. The new failure is also a `CoposException`, like the other whole-message problem, so callers who catch that type do not need to change. The message states how many digits are expected but does not repeat the card number, which has no business in an exception text.

A second private static helper works out the expected length. It returns 4 when the number is fifteen digits and starts with "34" or "37", compared ordinally, and 3 otherwise. I considered a richer card-type model: an enum, per-type length tables, and a public property exposing the type. Nothing in this class or its callers needs the type for anything except this one rule. A public property would also be a new surface that other code might start relying on. The helper stays private, and both helpers go into their own region before the raw properties.

The common test request uses "4111111111111111" with "123". That number passes the checksum, is neither fifteen digits nor prefixed 34 or 37, and so expects three digits. "123" has three, and `ToNameValuePairs` keeps producing the currency and amount fields as before. The case that clears the security code and then builds the message still reaches the missing-information exception first. The case where the base validation rejects the command also fails before any card rule runs, because `base.CheckValidity()` is the first call in the override.

The changes a caller will notice are these. A number with a wrong check digit, or with fewer than twelve digits, now throws an `ArgumentException` at assignment. A number containing non-digits now gets a message that names the real problem. A security code with a sign now throws an `ArgumentException`. A security code whose digit count does not fit the card number now makes `ToNameValuePairs` throw a `CoposException`. For example, "0123" on a sixteen-digit card used to be accepted and is now rejected. Everything else stays as it is: the stored formats, the "creditc", "expdat" and "cvcode" keys, and the expiry handling.

Edge cases I have considered: "000000000000" passes the checksum because its total is zero. Only the issuing side can reject such numbers, so I leave that alone. Spaces inside the number are still removed before any check, so "4111 1111 1111 1111" gives the same result as before. Hyphens are still rejected, now with the clearer message. A security code like "  12" has a length of four before trimming, parses, and is stored as "12". It then fails the digit-count rule at validation time instead of being sent.

Tests should pin down several things. "4111111111111112" must throw at assignment while "4111111111111111" must not. A twelve-digit number that passes the checksum must be accepted, and an eleven-digit one must be rejected. "4111a" must produce the digits-only message. "-12" must throw an `ArgumentException` while "12a" still throws a `FormatException`. A fifteen-digit number starting with 37 must be accepted with a four-digit code and rejected with a three-digit one. A sixteen-digit number must be rejected with "0123". The class summary and the property remarks will describe the check digit and the digit-count rule, so the documentation matches what the code enforces.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Card requests add number, expiry and security code to the common fields; all three are
-    /// required.
+    /// required. The number must carry a valid check digit, and the security code must have as
+    /// many digits as the card number calls for.
     /// </summary>
     public class CoposRequestMessageCreditCard : CoposRequestMessageBase {
 
@@ -14,11 +15,18 @@
         private DateTime InternalCreditCardExpirationDate;
         private string InternalCreditCardSecurityNumber;
 
+        private const int MinimumCreditCardNumberLength = 12;
+        private const int MaximumCreditCardNumberLength = 16;
+
         #region Properties
 
         /// <summary>
         /// This only works with the eNjoy dialect of Copos!
         /// </summary>
+        /// <remarks>
+        /// Spaces are removed. The remaining digits must number between 12 and 16 and must pass
+        /// the mod 10 check digit test, otherwise an <see cref="ArgumentException"/> is thrown.
+        /// </remarks>
         public String CreditCardNumber {
             get {
                 return InternalCreditCardNumber;
@@ -31,13 +39,21 @@
 
                 // A credit card number might have spaces.
                 string creditCard = value.Replace(" ", string.Empty).Trim();
-                if (creditCard.Length > 16) {
+                if (creditCard.Length > MaximumCreditCardNumberLength) {
                     throw new ArgumentException(string.Format("The credit card number '{0}' must be 16 characters or less (not counting spaces).", value));
                 }
                 // This check is needed in retrospect to UrlEncode the value later on.
                 Match nonNumericMatch = Regex.Match(creditCard, @"[^0-9]");
                 if (nonNumericMatch != null && nonNumericMatch.Success) {
-                    throw new ArgumentException(string.Format("The credit card number '{0}' must be 16 characters or less (not counting spaces).", value));
+                    throw new ArgumentException(string.Format("The credit card number '{0}' must contain only digits (not counting spaces).", value));
+                }
+                if (creditCard.Length < MinimumCreditCardNumberLength) {
+                    throw new ArgumentException(string.Format("The credit card number '{0}' must be at least {1} digits long (not counting spaces).", value, MinimumCreditCardNumberLength));
+                }
+                // The last digit is a check digit over the rest, so a single mistyped digit or most
+                // swaps of neighbouring digits are caught here instead of by the payment server.
+                if (!PassesChecksum(creditCard)) {
+                    throw new ArgumentException(string.Format("The credit card number '{0}' has an invalid check digit.", value));
                 }
                 InternalCreditCardNumber = creditCard;
             }
@@ -67,6 +83,10 @@
         /// <summary>
         /// This only works with the eNjoy dialect of Copos!
         /// </summary>
+        /// <remarks>
+        /// Only digits are accepted. Whether three or four digits are right depends on the card
+        /// number, so that rule is applied when the whole message is validated.
+        /// </remarks>
         public string CreditCardSecurityNumber {
             get {
                 return InternalCreditCardSecurityNumber;
@@ -76,15 +96,22 @@
                     InternalCreditCardSecurityNumber = null;
                     return;
                 }
-                // The value must parse as an int, so a sign or non-digit text throws. Leading
-                // zeros are kept in the stored string.
+                // The value must parse as an int, so non-digit text throws a FormatException. A
+                // leading sign still parses, so it is rejected separately below. Leading zeros are
+                // kept in the stored string.
                 Convert.ToInt32(value); // Silently checks that it's a number.
                 // The length is measured before trimming, so surrounding spaces count toward the
                 // four.
                 if (value.Length > 4) {
                     throw new ArgumentException(string.Format("The credit card security number '{0}' must be 4 characters or less.", value), "CreditCardSecurityNumber");
                 }
-                InternalCreditCardSecurityNumber = value.Trim();
+                string securityNumber = value.Trim();
+                if (Regex.IsMatch(securityNumber, @"[^0-9]")) {
+                    throw new ArgumentException(string.Format("The credit card security number '{0}' must contain only digits.", value), "CreditCardSecurityNumber");
+                }
+                // Whether three or four digits are right depends on the card number, which may be
+                // set later, so that rule is applied when the message is checked as a whole.
+                InternalCreditCardSecurityNumber = securityNumber;
             }
         }
 
@@ -109,6 +136,7 @@
 
             // Check validity by calculating any values that must be calculated but not returned
             // before this method returns.
+            // Re-assigning the number repeats the length, digit and check digit tests.
             this.CreditCardNumber = this.CreditCardNumber;
             // Re-assigning the expiry rejects a card that has expired since it was set, as well as
             // one never set.
@@ -119,6 +147,51 @@
             if (this.CreditCardNumber == null || this.CreditCardSecurityNumber == null) {
                 throw new CoposException("Some credit card information is missing. You must provide all credit card information.");
             }
+
+            // Both values are known to be present here, so the security code can be measured
+            // against what the card number calls for.
+            int expectedSecurityNumberLength = ExpectedSecurityNumberLength(this.CreditCardNumber);
+            if (this.CreditCardSecurityNumber.Length != expectedSecurityNumberLength) {
+                throw new CoposException(string.Format("The credit card security number must be {0} digits for this card number.", expectedSecurityNumberLength));
+            }
+        }
+
+        #endregion
+
+        #region Card number rules
+
+        /// <summary>
+        /// Runs the mod 10 check digit test over a string of digits: walking from the right, every
+        /// second digit is doubled (less 9 when above 9) and the total must divide by ten.
+        /// </summary>
+        private static bool PassesChecksum(string digits) {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--) {
+                int digit = digits[i] - '0';
+                if (doubleDigit) {
+                    digit *= 2;
+                    if (digit > 9) {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// The number of digits the security code must have for the given card number.
+        /// </summary>
+        private static int ExpectedSecurityNumberLength(string creditCardNumber) {
+            // Fifteen-digit numbers starting with 34 or 37 carry a four-digit code; every other
+            // card carries three digits.
+            if (creditCardNumber.Length == 15
+                && (creditCardNumber.StartsWith("34", StringComparison.Ordinal) || creditCardNumber.StartsWith("37", StringComparison.Ordinal))) {
+                return 4;
+            }
+            return 3;
         }
 
         #endregion
